A message created as FadeIn does not fade in: it starts as opaque white and its fade heads for that same white, so it simply pops onto the screen. Make FadeIn messages start invisible and brighten until they are completely opaque white, without stopping short. There is also no way to show a message that arrives softly and then goes away by itself. Add a FadeInOut text type that fades in, stays fully visible for 120 updates, then fades out and reports DeleteMe like FadeOut does. FadeOut and Static messages must behave as they do today.

The FadeIn branch of Update blends mColor one percent of the way toward Color.White on each call. The field initialiser sets mColor to 255 in all four channels, which is already Color.White. The blend therefore has nowhere to go, and a FadeIn message looks exactly like a Static one unless somebody assigns another colour first. The existing comment in that branch even admits as much. The cause is the starting colour, because nothing at construction time takes the text type into account.

Initialize is the natural place to correct that, since it receives the type and both constructors go through it. If the type is one that fades in, mColor becomes Color.Transparent there. The field initialiser keeps its opaque white, so FadeOut and Static messages begin exactly as they do now. Code that assigns mColor after construction still overrides whatever Initialize chose, because it runs later.

Starting from transparent is not enough on its own. Color stores each channel as a byte, and as far as I know Color.Lerp drops the fraction when it converts back. One percent of the remaining distance is less than one whole unit once the distance is under 100, so a rising channel would stall at about 156 and the text would stay half faded forever. A fade-out avoids this trap because dropping the fraction pushes a falling value further down, in the direction it is already travelling.

So the rise needs its own step that always makes progress. I take the remaining distance divided by 100 in integer arithmetic, raise that to at least 1, and cap the result at 255. This keeps the one percent pace wherever it amounts to a whole unit, and it guarantees arrival. A floating-point opacity held beside mColor would also work, but then the visible colour would be split between two fields, and a caller that sets mColor to transparent and waits for it to brighten would never see the text.

With numbers: today a fresh FadeIn message has alpha 255 before the first Update and 255 after every later one. With the new step it starts at 0, goes to 2, then 4, and reaches 56 after 28 updates. From there the distance is below 200, so it climbs by 1 per call and reaches 255 on update 227. Further calls leave it at 255, because the cap absorbs the minimum step.

A caller that sets a FadeIn message to opaque red still gets what the present code aims for, a drift toward white. Alpha is already 255 and stays there, while green and blue go from 0 to 2 on the first call, the same whole-unit result I expect from the blend today. The difference comes at the end: those channels now finish at 255 instead of stalling partway. I keep white as the destination, since treating mColor as a target would change what the field means.

The second gap is that FadeIn never raises mDeleteMe; only the FadeOut branch does. A message that eases in stays until its owner removes it or switches mTextType by hand. Making FadeIn itself expire would break anyone who relies on it staying, so a separate FadeInOut type is the honest choice. It goes at the end of the enum, so the numeric values of FadeOut, FadeIn and Static do not move.

FadeInOut needs to know which half it is in, and the colour alone cannot say, because the same alpha occurs on the way up and on the way down. One countdown is enough. While it is above zero the message steps in, and each update that ends fully white uses up one count. Once it reaches zero, the message takes the existing FadeOut branch. I prefer this to overwriting mTextType after the hold, because the type a caller reads then stays the type it asked for.

Following one through: white arrives on update 227, and that update already uses the first of the 120 counts. Update 346 uses the last, and update 347 is the first to dim the text, taking alpha from 255 to about 252. Deletion is still flagged only when alpha is 5 or below, and only in the fading-out branch. That matters, because the new type begins at alpha 0 and would be dropped immediately if the check ran during the rise.

The form manager passes the requested type to the constructor, so FadeIn messages made there will now begin invisible, which is the intended visible difference. One of the form's TextAdd paths builds its message without the type and so gets FadeOut; that is a separate matter and I leave it alone. Owners that already drop messages on DeleteMe should need nothing further for FadeInOut. The header comment has to mention the new type as well, since FadeOut is no longer the only one that sets the flag.

Tests should pin down that a new FadeIn message has alpha 0, equals Color.White after 227 updates, stays there, and never sets DeleteMe. For FadeInOut they should check that DeleteMe is false at the start and all through the hold, that the colour is still white after update 346 and lower after 347, and that DeleteMe eventually turns true. A FadeOut message should still start at 255 and expire; the engine test that waits up to 900 for DeleteMe on a default message exercises that path, whose blend and threshold I leave untouched.

@@ -1,9 +1,10 @@
 /*
  * A single on-screen message with a position, color, font and fade behaviour. Forms and the form
  * manager create these messages, call Update each frame to advance the fade, and call Draw to
- * render them. A FadeOut message sets DeleteMe once it is nearly transparent, so its owner can
- * drop it.
+ * render them. A FadeOut or FadeInOut message sets DeleteMe once it has faded out to nearly
+ * transparent, so its owner can drop it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,7 +16,12 @@
         {
             FadeOut,
             FadeIn,
-            Static
+            Static,
+            /// <summary>
+            /// Fades in, stays fully visible for HoldUpdates updates, then fades out and sets
+            /// DeleteMe.
+            /// </summary>
+            FadeInOut
         }
 
         /// <summary>
@@ -28,6 +34,14 @@
         public Color mColor = new Color(255, 255, 255, 255);
         private string mText;
         private bool mDeleteMe;
+        /// <summary>
+        /// Number of updates a FadeInOut message stays fully visible.
+        /// </summary>
+        private const int HoldUpdates = 120;
+        /// <summary>
+        /// Fully visible updates a FadeInOut message has left. It fades out once this is 0.
+        /// </summary>
+        private int mHoldLeft = HoldUpdates;
         public TEXT_TYPE mTextType;
         public SpriteFont mFont;
 
@@ -46,6 +60,11 @@
             mPos = Pos;
             mText = Text;
             mTextType = TextType;
+            // Messages that fade in start out invisible. The others keep the opaque white default.
+            if (TextType == TEXT_TYPE.FadeIn || TextType == TEXT_TYPE.FadeInOut)
+            {
+                mColor = Color.Transparent;
+            }
             // Falls back to size 20 if size 18 isn't found. If neither is found, mFont stays null
             // and Draw skips the message.
             mFont = cGameEngine.FontFind("Miramonte", 18);
@@ -71,7 +90,8 @@
 
         public void Update()
         {
-            if (mTextType == TEXT_TYPE.FadeOut)
+            if (mTextType == TEXT_TYPE.FadeOut ||
+                (mTextType == TEXT_TYPE.FadeInOut && mHoldLeft <= 0))
             {
                 // Each call moves the color 1% of the remaining way toward transparent, so the
                 // fade is fast at first and then slows. Deletion is flagged once alpha reaches 5
@@ -82,12 +102,35 @@
                     mDeleteMe = true;
                 }
             }
-            else if (mTextType == TEXT_TYPE.FadeIn)
+            else if (mTextType == TEXT_TYPE.FadeIn || mTextType == TEXT_TYPE.FadeInOut)
             {
-                // mColor starts as opaque white, so this changes nothing unless a caller has set
-                // another color first. Static messages never change.
-                mColor = Color.Lerp(mColor, Color.White, .01f);
+                // The hold only counts down while the message is fully visible. Static messages
+                // never change.
+                bool visible = StepIn();
+                if (visible && mTextType == TEXT_TYPE.FadeInOut)
+                {
+                    mHoldLeft--;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the color one step toward opaque white. Returns true once it is there.
+        /// </summary>
+        private bool StepIn()
+        {
+            mColor = new Color(StepUp(mColor.R), StepUp(mColor.G), StepUp(mColor.B), StepUp(mColor.A));
+            return mColor == Color.White;
+        }
+
+        /// <summary>
+        /// Raises a channel by 1% of the remaining way to 255, but by at least 1. Color.Lerp
+        /// would lose steps smaller than 1 to rounding and never arrive.
+        /// </summary>
+        private static int StepUp(int Value)
+        {
+            int step = Math.Max(1, (255 - Value) / 100);
+            return Math.Min(255, Value + step);
         }
 
         public void Draw()
